The text prompt, the save-file dialog and the overwrite question only report back when one of their buttons is pressed. If the user presses Back or touches outside, the dialog closes and neither handler ever runs. A caller that waits for an answer before going on, or that cleans up in its cancel handler, is left hanging with no reply. Cancelling one of these dialogs should count as its Cancel or No button: the same handler, with the same value, called exactly once. The comments describing this behaviour need to match.

Three of the dialogs in this class return an answer through handlers that only their buttons call. ShowTextInputDialog calls handler from Done and negHandler from Cancel. ShowSaveFileDialog does the same, except that Cancel always passes "". AreYouSureToOverride calls handler with true from Yes and false from No. None of them touches the dialog after builder.Create() apart from calling Show(). The builder keeps its default cancelable setting, so Back, and on most themes a touch outside, cancels the dialog. No code runs for that path.

The doc comments state this openly. The text prompt says Back or a touch outside closes the dialog without calling either handler. The overwrite question says its handler is not called if the dialog is closed another way. This is documented, but it is still a bug for callers. These methods return void and report only through delegates, so a caller has no dialog object it could watch for cancellation itself. Every caller is written as "wait for the handler, then continue". A prompt that is dismissed with Back leaves that caller waiting for good. If the caller turned something off while the prompt was open, or keeps state around until an answer comes, nothing ever restores it. The cancel handler was meant for exactly that cleanup, and it is skipped on the most common way of backing out.

The fix I want is to treat cancellation as the negative answer each dialog already has. For the text prompt that means negHandler with whatever is in the box, the same as the Cancel button. For the save dialog it means negHandler with "", the same as its Cancel button. For the overwrite question it means handler with false, the same as No. Callers already handle those values, so they need no new code. A user who backs out gets the same result as one who taps Cancel.

For the hook I use the dialog's CancelEvent, attached after Create() and before Show(). That matches how ShowOptionsDialog and ShowInfoDialog already wire things to the created dialog. The builder route would need an IDialogInterfaceOnCancelListener object, which is more ceremony for the same result. I don't use DismissEvent because it also fires after a button click, since a button click dismisses the dialog. Then Cancel would reach negHandler twice, and Done would be followed by a spurious cancel. Cancelling and dismissing are separate on Android. A button click only dismisses, so OnCancel fires only for Back, a touch outside, or an explicit Cancel() call, and these methods never hand the dialog out for that last one. Each prompt therefore gets exactly one report, from the button or from the cancel event, never both.

The other option the code suggests is SetCancelable(false), which would force the user to use a button. It would remove the silent path too, but it takes away Back, which users expect to work on a simple prompt. It would also change how these dialogs feel everywhere. Routing the cancel to the negative answer keeps the gesture and still gives the caller a reply.

In ShowTextInputDialog the Cancel button and the cancel event must send the same thing, the typed text. I put that in one small local function that both call, so the two paths cannot drift apart. It captures text_ET, which is declared earlier, and reads its Text when called, so it still gets the current contents. The sender is the dialog interface from the button click in one case and the dialog from the event in the other. Callers either ignore the sender or treat it as the dialog, so both fit.

ShowSaveFileDialog is simpler because its negative answer is the constant "". The cancel event just calls negHandler with "". A shared function for one line is not worth it, but I note why the value matches the button's. AreYouSureToOverride gets the same treatment with handler?.Invoke(o, false). The ?. stays on every call, so a null handler is still skipped, as the header comment promises.

Some examples. In the text prompt, a user types "abc" and presses Back. Today nothing is called. Afterwards negHandler receives "abc", so a handler that records "cancel:" plus the text records "cancel:abc", the same as tapping Cancel. With an empty box and Back, it records "cancel:" and not "done:null", because cancelling never goes through the Done branch that turns "" into null. In the save dialog with ".txt" selected, typing "notes" and touching outside today produces nothing. Afterwards it produces "", giving "cancel:", and the name and spinner are ignored just as Cancel ignores them. Pressing Back on the overwrite question today leaves its handler uncalled. Afterwards it gets false.

I am leaving LoadingDialog and ShowOptionsDialog alone. LoadingDialog returns the dialog, so its owner can already subscribe to its cancel event if it cares. The video fragment keeps a reference, which suggests it manages the dialog itself. Whether Back should close it is a separate question. ShowOptionsDialog has no "no choice" handler to call. Adding one would mean a new parameter or a new member on OptionHandler, which is a feature, not a fix. ShowInfoDialog has no callback at all.

Several comments become false and have to change. The file header says the handlers are called from button clicks; it should also say that these three dialogs report cancellation like their Cancel or No button. ShowTextInputDialog's summary currently promises that Back calls neither handler. The overwrite question's summary says the handler is skipped when the dialog is closed another way. ShowSaveFileDialog's summary mentions only the Cancel button passing "". Each of these should describe the new behaviour in its own terms.

Caller code stays the same. Every current call compiles as before and gets the same values from Done, Cancel, Yes and No. The one difference is that a cancel gesture now produces a call where before there was none. The tests build lists from these callbacks and press buttons, so their existing expectations hold.

The tests should pin several things down. Pressing Back on the text prompt after typing yields exactly one "cancel:" entry carrying the text. Tapping Cancel also yields exactly one entry, with no second one from the cancel event. Tapping Done yields only the done entry. For the save dialog, Back yields a single "cancel:" with an empty suffix whatever was typed. For the overwrite question, Back adds a single false. It is also worth checking that a null negHandler or handler makes Back close the dialog quietly, without throwing.

One more check: the event is attached before Show(), so a cancel cannot happen before the handler is in place. The local function in ShowTextInputDialog is declared after text_ET and before the Cancel button delegate, and both cancel paths use it, so the two paths read the same field and cannot diverge. EventArgs comes from System, which is already imported. No new using is needed.

@@ -3,8 +3,10 @@
  * yes/no overwrite question, a loading spinner, a list of option buttons and a scrolling info
  * text. Each method creates its views in code, hands them to an AlertDialog.Builder and shows the
  * dialog at once. Only LoadingDialog returns the dialog; the others report back through
- * EventHandler delegates called from button clicks. Every handler is invoked with ?., so a null
- * handler is skipped.
+ * EventHandler delegates called from button clicks. The text prompt, the file name dialog and the
+ * overwrite question also report when they are cancelled with Back or a touch outside, exactly as
+ * their Cancel or No button would, so a caller waiting for an answer always gets one. Every
+ * handler is invoked with ?., so a null handler is skipped.
  */
 using Android.App;
 using Android.Content;
@@ -46,8 +48,8 @@
         /// <summary>
         /// Shows a one-line text prompt. Done calls handler with the typed text, or with null when
         /// the box is empty, so callers test for null rather than "". Cancel passes whatever was
-        /// typed, possibly "", to negHandler. Back or a touch outside closes the dialog without
-        /// calling either handler.
+        /// typed, possibly "", to negHandler. Back or a touch outside counts as Cancel and passes
+        /// the typed text to negHandler too. Exactly one handler is called per prompt.
         /// </summary>
         public static void ShowTextInputDialog(Activity activity, string title, string message, EventHandler<string> handler, EventHandler<string> negHandler)
         {
@@ -70,21 +72,35 @@
                     handler?.Invoke(o, text_ET.Text);
             });
 
+            // Cancel, Back and a touch outside all end the prompt without an answer, so they share
+            // one report. negHandler gets whatever was typed, possibly "".
+            void ReportCancel(object o)
+            {
+                negHandler?.Invoke(o, text_ET.Text);
+            }
+
             builder.SetNegativeButton("Cancel", delegate (object o, DialogClickEventArgs a)
             {
-                negHandler?.Invoke(o, text_ET.Text);
+                ReportCancel(o);
             });
 
             builder.SetView(text_ET);
 
 
             AlertDialog dialog = builder.Create();
-            dialog.Show();
-        }
-
-        /// <summary>
-        /// Asks a fixed overwrite question. handler gets true for Yes and false for No, and is not
-        /// called if the dialog is closed another way.
+            // A button click only dismisses the dialog and does not cancel it, so this fires just
+            // for Back or a touch outside, and negHandler is never called twice for one prompt.
+            dialog.CancelEvent += delegate (object o, EventArgs a)
+            {
+                ReportCancel(o);
+            };
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Asks a fixed overwrite question. handler gets true for Yes and false for No. Back or a
+        /// touch outside counts as No, so handler is called exactly once whichever way the dialog
+        /// is closed.
         /// </summary>
         public static void AreYouSureToOverride(Activity activity, EventHandler<bool> handler)
         {
@@ -105,6 +121,12 @@
 
 
             AlertDialog dialog = builder.Create();
+            // Cancelling is answered like No. Button clicks only dismiss, so this never follows
+            // Yes or No.
+            dialog.CancelEvent += delegate (object o, EventArgs a)
+            {
+                handler?.Invoke(o, false);
+            };
             dialog.Show();
         }
 
@@ -144,7 +166,8 @@
         /// Asks for a file name plus an extension. Done joins the name directly to the spinner's
         /// selected item, so each entry in extensions must carry its own dot: with ".txt" selected,
         /// "notes" gives "notes.txt". An empty name gives null. Cancel always passes "" to
-        /// negHandler, unlike ShowTextInputDialog.
+        /// negHandler, unlike ShowTextInputDialog, and Back or a touch outside does the same.
+        /// Exactly one handler is called per dialog.
         /// </summary>
         public static void ShowSaveFileDialog(Activity activity, string title, string message, string[] extensions, EventHandler<string> handler, EventHandler<string> negHandler)
         {
@@ -195,6 +218,12 @@
 
 
             AlertDialog dialog = builder.Create();
+            // Back or a touch outside reports the same "" as the Cancel button. Button clicks only
+            // dismiss, so this never follows Done or Cancel.
+            dialog.CancelEvent += delegate (object o, EventArgs a)
+            {
+                negHandler?.Invoke(o, "");
+            };
             dialog.Show();
         }
 
